DepotRequestUnAuth spells out its sort order twice, once in the typed CompareTo and once in the overload that takes an IComparer, and repeats the same hash arithmetic with its bare constant for every field. Nothing keeps the copies in step, so a field added to one and forgotten in the other would make two comparisons of the same requests disagree without any error. Please restructure comparison, hashing and equality so the order and the arithmetic are each stated once and a missing field is easy to spot. All results, including hash values and null handling, must stay as they are.

The typed CompareTo and the CompareTo that takes an object and an IComparer do the same work. Each handles null on both sides, then compares _os, _appVersion and _env in that order, and ends with string.CompareOrdinal on the paths. The only real difference is where the comparer comes from: the typed one fetches LanguagePrimitives.GenericComparer, the other uses what the caller passes.

That duplication is the weakness. The order of requests is one fact, yet it is written as two long ladders. The comment on the field indexes admits the cost, since it asks for a matching place in every comparison, equality and hash method. If someone adds a fifth field and touches only one ladder, both still compile, and sorting through one overload gives a different order than sorting through the other.

The ladders are also longer than their meaning. After each nested comparison there is one branch for a result below zero and another for a result above zero, and both return the same number. Together they say only that a nonzero result is final. That buries the four comparisons that matter under repeated scaffolding, which is where a slip in a new step would hide.

The overload with the comparer is the more general of the two, so I let it own the order and have the typed one call it with LanguagePrimitives.GenericComparer. I considered a separate private helper that both would call, but it would need the same three inputs the general overload already has and would add a fourth comparison method to a class that has enough of them. Going the other way, from general to typed, is impossible because the caller's comparer would be lost.

The typed call passes a DepotRequestUnAuth where an object is expected, so the cast at the top of the general overload always succeeds on that route. The call has two arguments, so it cannot resolve back to the one-argument method and recurse. A null argument survives the cast as null and reaches the check that returns 1, which is what the typed method answers today.

Inside the general overload I keep a single num and only move on to the next field while it is zero. Take two requests with equal OS values, where the AppVersion comparison gives -1 and the paths differ. Today num is 0, both of its branches are skipped, num2 is -1 and is returned. In the new shape num is 0, becomes -1 at the version step, fails the next two zero checks and is returned as -1. The Env and Path comparisons are not run in either case.

If OS, AppVersion and Env all compare as zero, and one path is "mobiledevice" while the other is null, both shapes reach string.CompareOrdinal and hand its positive result straight back. I do not normalise it to 1, 0 or -1. The existing remark that callers should look only at the sign is still worth having, so it moves to the step it describes.

The general overload also casts obj to DepotRequestUnAuth again in each null check, although other already holds the cast value. Using other there gives the same answers and reads better. The cast into other still happens before anything else, so an argument of a foreign type fails at the same point as now. I leave the checks on this alone: they look odd in C#, but they define an answer, and changing answers is no part of this work.

Hashing has the same trouble on a smaller scale. The expression that mixes the running hash, with the constant -1640531527 and the shifts by 6 and 2, appears four times, differing only in which field hash goes in. I give the constant a name and put the step into a small private static method, so that GetHashCode lists the fields and nothing else. A mistyped shift in a future fifth copy then cannot happen.

The numbers must not move. With a path whose hash is 7, the first step today starts from zero and gives -1640531527 + 7, which is -1640531520; the shared step with a start value of 0 computes the same sum. With a null path both give -1640531527. The order Path, Env, AppVersion, OS has to stay too, because each step shifts what came before and a different order would give different values.

Equality I treat more cautiously. The two field-by-field Equals methods look like another pair to merge, but one passes comp to the nested values while the other calls their own one-argument Equals. Those probably agree for these types, though this class does not settle it, and routing one through the other could change an answer. So both lists remain, written one field per line in the same order, which makes a missing field stand out. The grouping parentheses can go because every operator in the chain is a logical and.

The comments have to follow. The summary on the general overload now describes itself as the same order as the typed one, which is backwards once it owns that order. The note about adding a field should name the places that really need a step: the general CompareTo, the comparer-taking GetHashCode and the two Equals lists. The header gains a sentence saying where the order is written.

For the rest of the program this should go unnoticed. Request code builds these objects with an OS, a version, an environment and a path such as "mobiledevice", and then reads the properties back to form a URL and headers. No public signature changes, the constructor is not involved, and the only new members are a private constant and a private static method, so no instance state is added to a serializable type.

A test should pin the agreement that today rests on two copies. For pairs differing in exactly one field, the typed CompareTo and the general one given LanguagePrimitives.GenericComparer should return the same value, with a pair differing in both OS and Path confirming that OS wins. I would add a null argument, a null path against a real one and against another null, and a check that equal requests hash alike. Recording a few hash values before the work starts and comparing them within the same process setup is harder, since string hashes can vary between runs, so a null path is the steadier input for that.

@@ -3,7 +3,8 @@
  * authorization, with the same structural equality, ordering and hashing as DepotRequest minus the
  * auth field. The four values are set once in the constructor. Comparison, equality and hashing
  * each visit exactly these four fields, so equal inputs yield equal, zero-comparing, equally
- * hashed instances.
+ * hashed instances. The order is written once, in the CompareTo that takes a comparer; the other
+ * CompareTo overloads lead to it.
  */
 using Microsoft.FSharp.Core;
 using Driver.Core.Http;
@@ -34,8 +35,9 @@
         internal string _path;
 
         /// <summary>
-        /// Indexes 0 to 3 match the constructor parameter order; a new field needs the next index
-        /// and a matching place in every comparison, equality and hash method.
+        /// Indexes 0 to 3 match the constructor parameter order. A new field needs the next index,
+        /// one step in the CompareTo that takes a comparer, one step in the GetHashCode that takes
+        /// a comparer, and one line in each of the two field-by-field Equals methods.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public OS OS => _os;
@@ -70,47 +72,8 @@
 
         public int CompareTo(DepotRequestUnAuth obj)
         {
-            if (this == null)
-            {
-                return (obj == null) ? 0 : (-1);
-            }
-            if (obj == null)
-            {
-                return 1;
-            }
-            // Compares OS, then AppVersion, then Env, returning the first nonzero result, and
-            // falls back to Path when all three match.
-            IComparer genericComparer = LanguagePrimitives.GenericComparer;
-            int num = this._os.CompareTo(obj._os, genericComparer);
-            if (num < 0)
-            {
-                return num;
-            }
-            if (num > 0)
-            {
-                return num;
-            }
-            int num2 = this._appVersion.CompareTo(obj._appVersion, genericComparer);
-            if (num2 < 0)
-            {
-                return num2;
-            }
-            if (num2 > 0)
-            {
-                return num2;
-            }
-            int num3 = this._env.CompareTo(obj._env, genericComparer);
-            if (num3 < 0)
-            {
-                return num3;
-            }
-            if (num3 > 0)
-            {
-                return num3;
-            }
-            // The ordinal result is passed through unchanged, so a caller must check only whether
-            // it is below, equal to or above zero.
-            return string.CompareOrdinal(this._path, obj._path);
+            // The order itself lives in the comparer overload, so the two cannot drift apart.
+            return CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
 
         public int CompareTo(object obj)
@@ -121,65 +84,64 @@
         }
 
         /// <summary>
-        /// Same order as the typed overload, with the caller's comparer applied to OS, AppVersion
-        /// and Env only; Path stays ordinal.
+        /// Holds the one definition of the order: OS, then AppVersion, then Env, then Path. The
+        /// given comparer is applied to OS, AppVersion and Env only; Path is always ordinal.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
             var other = (DepotRequestUnAuth)obj;
             if (this == null)
             {
-                return ((DepotRequestUnAuth)obj == null) ? 0 : (-1);
+                return (other == null) ? 0 : (-1);
             }
-            if ((DepotRequestUnAuth)obj == null)
+            if (other == null)
             {
                 return 1;
             }
+            // The first nonzero result decides; later fields are then not compared.
             int num = this._os.CompareTo(other._os, comp);
-            if (num < 0)
+            if (num == 0)
             {
-                return num;
+                num = this._appVersion.CompareTo(other._appVersion, comp);
             }
-            if (num > 0)
+            if (num == 0)
             {
-                return num;
+                num = this._env.CompareTo(other._env, comp);
             }
-            int num2 = this._appVersion.CompareTo(other._appVersion, comp);
-            if (num2 < 0)
+            if (num == 0)
             {
-                return num2;
+                // The ordinal result is passed through unchanged, so a caller must check only
+                // whether it is below, equal to or above zero.
+                num = string.CompareOrdinal(this._path, other._path);
             }
-            if (num2 > 0)
-            {
-                return num2;
-            }
-            int num3 = this._env.CompareTo(other._env, comp);
-            if (num3 < 0)
-            {
-                return num3;
-            }
-            if (num3 > 0)
-            {
-                return num3;
-            }
-            return string.CompareOrdinal(this._path, other._path);
+            return num;
         }
 
         public int GetHashCode(IEqualityComparer comp)
         {
             if (this != null)
             {
-                int hash = 0;
-                // Fields are combined from last to first, Path then Env, AppVersion and OS. On the
-                // first step the shifted zero adds nothing, so the hash starts as the constant
-                // plus the path hash, or plus 0 when the path is null.
-                hash = -1640531527 + (((_path == null) ? 0 : _path.GetHashCode()) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (_env.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (_appVersion.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (_os.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+                // Fields are combined from last to first, Path then Env, AppVersion and OS. The
+                // start value 0 adds nothing, so the first step gives the constant plus the path
+                // hash, or plus 0 when the path is null.
+                int hash = CombineHash(0, (_path == null) ? 0 : _path.GetHashCode());
+                hash = CombineHash(hash, _env.GetHashCode(comp));
+                hash = CombineHash(hash, _appVersion.GetHashCode(comp));
+                hash = CombineHash(hash, _os.GetHashCode(comp));
                 return hash;
             }
             return 0;
+        }
+
+        private const int HashStep = -1640531527;
+
+        /// <summary>
+        /// Mixes the hash of one field into the running hash. Each step shifts what came before,
+        /// so the order of the calls is part of the result.
+        /// </summary>
+        private static int CombineHash(int hash, int fieldHash)
+        {
+            return HashStep + (fieldHash + ((hash << 6) + (hash >> 2)));
         }
 
         public sealed override int GetHashCode()
@@ -197,7 +159,11 @@
             var other = obj as DepotRequestUnAuth;
             // Returns false for null or a different type. Otherwise the four fields must all
             // match, Path ordinally.
-            return (other != null) && (_os.Equals(other._os, comp) && _appVersion.Equals(other._appVersion, comp) && _env.Equals(other._env, comp) && string.Equals(_path, other._path));
+            return (other != null)
+                && _os.Equals(other._os, comp)
+                && _appVersion.Equals(other._appVersion, comp)
+                && _env.Equals(other._env, comp)
+                && string.Equals(_path, other._path);
         }
 
         public bool Equals(DepotRequestUnAuth obj)
@@ -207,7 +173,11 @@
                 return (obj == null);
             }
             // Compares the nested fields with their own Equals instead of a supplied comparer.
-            return (obj != null) && (_os.Equals(obj._os) && _appVersion.Equals(obj._appVersion) && _env.Equals(obj._env) && string.Equals(this._path, obj._path));
+            return (obj != null)
+                && _os.Equals(obj._os)
+                && _appVersion.Equals(obj._appVersion)
+                && _env.Equals(obj._env)
+                && string.Equals(_path, obj._path);
         }
 
         public sealed override bool Equals(object obj)
